The search criteria in the shipping work order dialog depend on where an entry sits in its combo box, not on which entry it is. Calling Initialize a second time on the same form appends every choice again, and picking one of the repeated entries yields a criterion that is no defined enum value. Any enum whose values do not run 0, 1, 2 breaks the same way. Initialize should be repeatable, and each criterion should always match the name the user sees. A combo with nothing selected should keep its last valid criterion. Entry texts, their order and the defaults must stay as they are.

InitializeControls fills four combo boxes with the names of enum values, and four SelectedIndexChanged handlers turn the user's choice back into an enum value. The filling goes by name, because each loop adds the result of ToString. The reading goes by position, because each handler casts SelectedIndex straight to the enum type. These two directions agree only while position and numeric value happen to be the same number.

The first way to break that agreement is in the code itself. The loops call Items.Add and nothing empties the combos beforehand. Initialize is public, assigns every default afresh and then calls InitializeControls, so it reads like a method that can reset the form. On a second call, each combo keeps its old entries and gains a full second copy of them.

Take a ship date enum with four values numbered 0 to 3. After one Initialize call, cbxShipDate holds four entries and every index casts to a defined value. After two calls it holds eight. If the user picks the fifth entry, SelectedIndex is 4 and the handler stores (ShipDateSearchTypes)4. C# allows that cast without any exception, so m_eShipDate now holds a value that has no name, although the combo shows a perfectly normal one.

That value does not stay inside the dialog. The calling code passes Status, ShipDateSearchType, ClientSearchType and ShipZoneSearchType on to SearchShippingWO in the data access layer. What that method does with an undefined value still has to be checked, but a search that silently applies no matching condition seems likely. The same caller creates a new form, calls Initialize once and disposes the form, so it does not run into the duplicated entries today. The fault is waiting for the first caller that keeps the form around.

The second way to break the agreement is the enum declaration. Enum.GetValues returns values sorted by magnitude, not by any promise about gaps. The present comment in InitializeControls admits that the casts hold only while the values run 0, 1, 2. Suppose BasicSearchTypes had None as 0 and one other member as 5. The second entry would have index 1, and the client handler would store the undefined value 1 instead of 5. Preselecting by (int) would be worse, because setting SelectedIndex to 5 on a two-entry combo throws an ArgumentOutOfRangeException.

The cause is therefore one and the same: the index stands in for the value. Clearing the combos alone would cure the repeated Initialize call but would leave the numbering assumption in place. Reading by name alone would make the duplicated entries resolve correctly but would still show the user every choice twice. I want both, because together they make Initialize repeatable and the mapping independent of numbering.

For filling, I introduce FillWithEnumNames, which clears the combo and then adds value.ToString() for each value from Enum.GetValues. The texts and their order are exactly what the four loops produce now. Since the same loop exists four times with only the combo and the type differing, one helper also means that clearing cannot be forgotten for one of them. BeginUpdate and EndUpdate surround the refill, as the list views already do it in this class.

For the defaults, SelectEnumName looks up the position of the value's name with Items.IndexOf and assigns it to SelectedIndex. With the usual numbering, ShippingStatus.Received lands on the same entry as before. With a gap, it lands on the entry that carries its name instead of on a position that may not exist. Clearing the items also resets the selection to -1, so assigning the default afterwards raises SelectedIndexChanged on every Initialize call, even when the same entry was selected before. For None, this means that the client and ship zone handlers empty their list views again, which is harmless and fits a reset.

For reading, ChosenEnumValue passes the selected text to Enum.Parse. This is a safe round trip, because the text came from ToString on a value of the same enum type. If two members share one numeric value, ToString gives one name for both, and parsing that name still returns the shared value. In the four-value example, the fifth entry no longer exists after a second Initialize call. In the example with the gap, the second entry parses to 5 as it should.

I considered storing the boxed enum values as combo items and casting SelectedItem directly. That avoids parsing, and the combo would probably display the same names. However, it changes the item type from string to enum, and code that looks up or selects an entry by its string would then stop finding it. Keeping strings leaves the contents of the combos as they are, and parsing one short name per selection change costs nothing that matters in a dialog.

I also considered an Enum.IsDefined check in the handlers. It would detect the bad value, but then the handler would have to decide what to do with it, while the user still sees a valid name on the screen. It also misses a quiet case: with values 1, 2 and 3, the second entry casts to 1, which is defined but belongs to the first entry. Reading the name removes the question altogether.

One edge case needs a decision. When SelectedIndex is -1, SelectedItem is null, and the present handlers store the enum value -1. A user can hardly reach that state through these combos, but code can set it. I let ChosenEnumValue return the criterion that is already in the field, so the property keeps its last valid value instead of an undefined one. The two handlers with list views then continue with that unchanged type, so their None check still makes sense.

The project probably targets an early framework, judging by ArrayList and the loop style, so I keep the helpers free of generics. They take a Type and an object, and the handlers cast the result, which matches how they look now. The comments that explain the index assumption become false and have to go, and the summary on Initialize should state that a repeated call is allowed. The date pickers and the loading of the list views need no change for this purpose.

A test should call Initialize twice with a stub data access object and check that each combo has as many entries as Enum.GetValues returns, in the same order. It should then select every entry of cbxStatus and cbxShipDate in turn and compare the name of the property value with the entry text. A further check should set a non-default choice, call Initialize again and expect Received, Range and None. The last one should set SelectedIndex to -1 and expect the property to keep its previous value.

@@ -98,7 +98,8 @@
 		/// <summary>
 		/// Must be called before the form is shown. It creates the lists that GetUserInput clears
 		/// and fills, and the defaults chosen here (status Received, date type Range) decide the
-		/// first combo selections.
+		/// first combo selections. It may be called again on the same form: every criterion then
+		/// returns to its default and each combo is refilled, not extended.
 		/// </summary>
 		public void Initialize(BaseDataAccess dataAccess)
 		{
@@ -163,43 +164,69 @@
 
 		private void InitializeControls()
 		{
-			// Each combo lists its enum's values in Enum.GetValues order, so the later casts from
-			// index to enum hold only while those values run 0, 1, 2 in declaration order.
-			foreach(ShippingStatus ss in Enum.GetValues(typeof(ShippingStatus)))
-			{
-				cbxStatus.Items.Add( ss.ToString() );
-			}
-
-			foreach(ShipDateSearchTypes e in Enum.GetValues(typeof(ShipDateSearchTypes)))
-			{
-				cbxShipDate.Items.Add( e.ToString() );
-			}
+			// Each combo lists the names of its enum's values in Enum.GetValues order. The
+			// handlers read a choice back by that name, so the numeric values are free to have
+			// gaps or to start at any number.
+			FillWithEnumNames(cbxStatus, typeof(ShippingStatus));
+			FillWithEnumNames(cbxShipDate, typeof(ShipDateSearchTypes));
 
 			dtPickerFrom.Value = DateTime.Now;
 			dtPickerTo.Value = DateTime.Now; 
 
-			foreach(BasicSearchTypes e in Enum.GetValues(typeof(BasicSearchTypes)))
-			{
-				cbxClients.Items.Add( e.ToString() );
-			}
-
-			foreach(BasicSearchTypes e in Enum.GetValues(typeof(BasicSearchTypes)))
-			{
-				cbxShipZone.Items.Add( e.ToString() );
-			}
-
-			// Selecting by the field's numeric value keeps the visible choice and the stored
+			FillWithEnumNames(cbxClients, typeof(BasicSearchTypes));
+			FillWithEnumNames(cbxShipZone, typeof(BasicSearchTypes));
+
+			// Selecting by the name of the field's value keeps the visible choice and the stored
 			// default in step, so a user who changes nothing searches with Received, Range and
 			// None.
-			cbxStatus.SelectedIndex = (int)m_eStatus;
-			cbxShipDate.SelectedIndex = (int)m_eShipDate;
-			cbxClients.SelectedIndex = (int)m_eClient;
-			cbxShipZone.SelectedIndex = (int) m_eShipZone;
+			SelectEnumName(cbxStatus, m_eStatus);
+			SelectEnumName(cbxShipDate, m_eShipDate);
+			SelectEnumName(cbxClients, m_eClient);
+			SelectEnumName(cbxShipZone, m_eShipZone);
 
 			if(m_eClient != BasicSearchTypes.None)
 			{
 				InitializeClientsListView();
 			}			
+		}
+
+		/// <summary>
+		/// Replaces the combo's entries with the names of all values of the enum type. Clearing
+		/// first also drops the selection, so the next SelectEnumName call always raises
+		/// SelectedIndexChanged.
+		/// </summary>
+		private void FillWithEnumNames(ComboBox combo, Type enumType)
+		{
+			combo.BeginUpdate();
+			combo.Items.Clear();
+			foreach(object enumValue in Enum.GetValues(enumType))
+			{
+				combo.Items.Add( enumValue.ToString() );
+			}
+			combo.EndUpdate();
+		}
+
+		/// <summary>
+		/// Selects the entry that carries the name of the given enum value, wherever it stands in
+		/// the combo.
+		/// </summary>
+		private void SelectEnumName(ComboBox combo, object enumValue)
+		{
+			combo.SelectedIndex = combo.Items.IndexOf( enumValue.ToString() );
+		}
+
+		/// <summary>
+		/// Turns the selected entry back into a value of the enum type that filled the combo.
+		/// Without a selection there is no name to read, so the current value is returned and the
+		/// criterion stays a defined one.
+		/// </summary>
+		private object ChosenEnumValue(ComboBox combo, Type enumType, object currentValue)
+		{
+			if(combo.SelectedIndex < 0)
+			{
+				return currentValue;
+			}
+			return Enum.Parse(enumType, combo.SelectedItem.ToString());
 		}
 
 		private void InitializeClientsListView()
@@ -551,14 +578,15 @@
 
 		private void cbxStatus_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The cast assumes the combo index equals the enum's numeric value, as set up in
-			// InitializeControls.
-			m_eStatus = (ShippingStatus) cbxStatus.SelectedIndex;
+			// The choice is read by its name, so its position in the combo does not matter.
+			m_eStatus = (ShippingStatus) ChosenEnumValue(
+				cbxStatus, typeof(ShippingStatus), m_eStatus);
 		}
 
 		private void cbxShipDate_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			m_eShipDate = (ShipDateSearchTypes) cbxShipDate.SelectedIndex;
+			m_eShipDate = (ShipDateSearchTypes) ChosenEnumValue(
+				cbxShipDate, typeof(ShipDateSearchTypes), m_eShipDate);
 		}
 
 		/// <summary>
@@ -568,7 +596,8 @@
 		/// </summary>
 		private void cbxClients_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			m_eClient = (BasicSearchTypes) cbxClients.SelectedIndex;
+			m_eClient = (BasicSearchTypes) ChosenEnumValue(
+				cbxClients, typeof(BasicSearchTypes), m_eClient);
 			if(m_eClient != BasicSearchTypes.None)
 			{
 				InitializeClientsListView();
@@ -584,7 +613,8 @@
 		/// </summary>
 		private void cbxShipZone_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			m_eShipZone = (BasicSearchTypes) cbxShipZone.SelectedIndex;
+			m_eShipZone = (BasicSearchTypes) ChosenEnumValue(
+				cbxShipZone, typeof(BasicSearchTypes), m_eShipZone);
 			if(m_eShipZone != BasicSearchTypes.None)
 			{
 				InitializeShipZoneListView();
